Sound lookups and volume changes trust whatever they are given. If the object loaded under a clip name is not an audio clip, the empty result is remembered and that sound stays silent for good. A clip that has since been destroyed is still handed out, and a null name throws. Setting a volume while the UI camera, its parent or the audio source is missing also throws. Bad names and unusable objects should simply give no clip, and should recover once a good clip is available. Volumes should stay between 0 and 1, and ones that cannot be applied should be skipped with a warning. Warn once per name about wrong-typed objects.

GetAudio has two ways of returning something. If audioMap contains the name, it returns the stored value without looking at it. Otherwise it asks LoadManager, returns null on a miss, and stores and returns the object cast with "as AudioClip". The miss is handled carefully, since the comment there says it is not cached so that a later call can try again. The cast is not given the same care, and that is where the worst of the problem sits.

The "as" cast yields null when the loaded object is some other kind of asset. Take the name "Win", and suppose LoadManager returns a GameObject for it. Today the null check on _obj passes, audioMap.Add stores "Win" with a null value, and the method returns null. On the second call ContainsKey("Win") is true and the stored null comes straight back. LoadManager is never asked again, so one bad answer silences that sound for as long as the entry remains.

The damage reaches past this method, because LoadManager also writes to audioMap and only does so when the name is not already a key. A null entry under "Win" therefore blocks the real clip from being put there when it does arrive. With the new lines the same first call finds that _clip is null after the cast, warns, returns null and leaves the map alone. A later call asks LoadManager again, and a proper AudioClip is then cached and returned as usual.

The second gap is a clip that was valid when cached and has been destroyed since, for instance because its bundle was unloaded. The dictionary still holds the managed reference, so today GetAudio returns an object that Unity treats as null. I read the entry with TryGetValue and compare it with Unity's own null operator, which is true for a real null and for a destroyed object alike. Such an entry is removed and the lookup carries on to LoadManager. If LoadManager also holds only the dead object, the existing check on _obj catches it and the caller gets a plain null.

Removing the stale entry matters even when no replacement is found straight away, because it frees the key for LoadManager to fill. I considered sweeping the whole map for dead clips instead, but nothing here marks a moment when that sweep should run, and checking the one entry being asked for is cheap and always current. I also store through the indexer rather than Add. Add throws on a duplicate key, and since another class writes to the same map, an overwrite with a live clip is the safer behaviour.

Names need a small check too. ContainsKey(null) throws an ArgumentNullException, so a component whose audio name was never filled in fails inside the dictionary instead of just having no sound. An empty string does not throw, but it cannot name a clip either. Both now return null at the top, before the map or LoadManager is touched. The effect for an empty name is that LoadManager is no longer asked about it, which I think is right, as the clips are registered under real names.

Since a wrong-typed object is no longer cached, every request for that name reaches the cast again. An unconditional warning there could flood the console for a sound that plays often, while saying nothing would hide a content mistake. I keep a set of names already reported, and HashSet.Add returning true only the first time gives exactly one warning per name. The warning includes the type that was found, which is the fact someone needs in order to fix the bundle.

The volume methods have a matching weakness. AudioBackgroundCtrl chains through uiCamera, its transform, the parent and GetComponent, and then assigns to volume, so any missing link throws. AudioEffectCtrl does the same on the camera itself. A volume toggle or a battle-end fade should not abort the code that calls it because a camera is absent at that moment. I resolve the camera's transform in one helper and do the component lookup and assignment in another, so both channels follow the same rules.

The values themselves also go through unchecked. The program passes 0, 1 and 0.01f, and also a variable volume when a battle ends, which is probably computed or saved earlier. Mathf.Clamp01 states the valid range openly: 0.01f stays 0.01f, 1 stays 1, and 1.5f becomes 1. NaN needs its own test, because both comparisons in a clamp are false for it and it would come out unchanged. I ignore NaN with a warning rather than turning it into 0, since muting the game over a bad calculation would be a surprising guess, and the current volume is a better fallback.

One alternative for the missing source is to remember the requested volume and apply it later. That needs some signal that the camera has appeared, and these methods have none, so I would be inventing a lifecycle for them. Today the request is lost with an exception, and afterwards it is skipped with a warning that says which channel was affected. Those warnings are not limited to one, so a fade that runs without a source would repeat them. I accept that, because each one marks a request that really was dropped.

Signatures stay as they are, and a valid name with a live clip, or a volume in range with its source in place, gives the same result as before. The camera's transform is used to find the effect source, which reaches the same component as asking the camera directly. The class comment describes the caching and the volume methods, so it has to state the new rules as well.

Tests should pin down the recovery as well as the first answer. A wrong-typed object must return null, leave its name out of audioMap and warn once over two calls, and a proper clip supplied afterwards must be returned. A destroyed cached clip must be dropped, and null and empty names must return null quietly. For volumes, the cases are a missing camera, a camera without a parent, a missing AudioSource, NaN leaving the volume untouched, and values below 0 and above 1 landing on the bounds.

@@ -1,9 +1,11 @@
 /*
  * Manages audio clips for the game. DownAudio queues one asset-bundle load with LoadManager for
  * each clip name in a fixed list. GetAudio later takes the loaded clips from LoadManager and
- * caches them in audioMap. A single instance is created statically and reached through SP. The
+ * caches them in audioMap. It drops a cached entry whose clip is gone and never caches an object
+ * that is not an AudioClip. A single instance is created statically and reached through SP. The
  * volume methods set the effect AudioSource on the UI camera and the background one on the
- * camera's parent.
+ * camera's parent. They keep the volume between 0 and 1, and skip the call with a warning when
+ * the value is NaN or the AudioSource is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
 	public Dictionary<string, AudioClip> audioMap = new Dictionary<string, AudioClip> ();
 	private bool tempBool = true;
+	// Names already reported as holding something other than an AudioClip.
+	private HashSet<string> wrongTypeNames = new HashSet<string> ();
 	private static AudioManager manager = new AudioManager ();
 
 	public static AudioManager SP {
@@ -93,8 +97,18 @@
 
 	public AudioClip GetAudio (string _name)
 	{
-		if (audioMap.ContainsKey (_name)) {
-			return audioMap [_name];
+		// No clip has an empty name, and a null one would make the dictionary throw.
+		if (string.IsNullOrEmpty (_name)) {
+			return null;
+		}
+		AudioClip _clip;
+		if (audioMap.TryGetValue (_name, out _clip)) {
+			// Unity's null check also catches a clip that was destroyed after it was cached.
+			if (_clip != null) {
+				return _clip;
+			}
+			// Free the name, so that a live clip can take its place.
+			audioMap.Remove (_name);
 		}
 		UnityEngine.Object _obj = LoadManager.SP.GetSourceByName (_name);
 		// A miss is not cached, so a later call asks LoadManager again, by which time the bundle
@@ -102,22 +116,57 @@
 		if (_obj == null) {
 			return null;
 		}
-		audioMap.Add (_name, _obj as AudioClip);
-		return _obj as AudioClip;
+		_clip = _obj as AudioClip;
+		if (_clip == null) {
+			// An object of another type is not cached either: a null entry would keep the real
+			// clip out of audioMap. Each name is reported only once.
+			if (wrongTypeNames.Add (_name)) {
+				Debug.LogWarning ("dev:         " + _name + " is not an AudioClip but " + _obj.GetType ().Name);
+			}
+			return null;
+		}
+		audioMap [_name] = _clip;
+		return _clip;
 	}
 
 	//中间调用
 	public void AudioBackgroundCtrl (float _value)
 	{
 		//背景声音接口
-		GameAppCs.SP.uiCamera.transform.parent.GetComponent<AudioSource> ().volume = _value;
+		Transform _camera = GetCameraTransform ();
+		SetVolume (_camera == null ? null : _camera.parent, _value, "background");
 	}
 
 	//中间调用
 	public void AudioEffectCtrl (float _value)
 	{
-		GameAppCs.SP.uiCamera.GetComponent<AudioSource> ().volume = _value;
 		//控制音效接口
+		SetVolume (GetCameraTransform (), _value, "effect");
+	}
+
+	// Returns null while there is no UI camera.
+	Transform GetCameraTransform ()
+	{
+		if (GameAppCs.SP == null || GameAppCs.SP.uiCamera == null) {
+			return null;
+		}
+		return GameAppCs.SP.uiCamera.transform;
+	}
+
+	// Sets the volume of the AudioSource on _owner. _kind only names the channel in warnings.
+	void SetVolume (Transform _owner, float _value, string _kind)
+	{
+		// NaN would pass through the clamp below unchanged, so the current volume is kept.
+		if (float.IsNaN (_value)) {
+			Debug.LogWarning ("dev:         " + _kind + " volume is not a number, ignored");
+			return;
+		}
+		AudioSource _source = _owner == null ? null : _owner.GetComponent<AudioSource> ();
+		if (_source == null) {
+			Debug.LogWarning ("dev:         no AudioSource for " + _kind + " volume, ignored");
+			return;
+		}
+		_source.volume = Mathf.Clamp01 (_value);
 	}
 
 	public void destroy ()
